The converter lookup keeps answering from the first mapping file it manages to read. Setting a different path afterwards has no effect, and changes saved to the file are ignored until the program restarts. A read that fails halfway also leaves its entries behind, where they mix with the next good read.

Lookups should follow the file at the path currently set, including later changes to it, and never combine entries from different reads. If a changed file is unreadable or gone, the last good mappings for that path stay in use. A newly set path never falls back to the old one's mappings.

ReadXML guards itself with the Init flag. Once a read has succeeded, Init is true and every later call returns true before looking at anything else. That is fine for a process that sets one path and never touches the file again, but it means the reader is tied for good to whatever it happened to load first.

The clearest symptom is in SetXMLPath. It stores the new value in the XMLPath field and does nothing more. If a lookup has already succeeded, Init is still true, so the new path is never used to open anything. The caller gets no hint of this, since the method returns nothing and the lookups keep succeeding with the old data.

The second symptom is an edited file. Somebody corrects a dll name in ConverterMappings.xml while the program runs, and the reader goes on handing out the old one, because nothing compares the file with what was loaded.

The third is subtler. Both dictionaries are fields that live as long as the reader, and GetXMLData writes straight into them. When it meets a node with an empty key or text it stops, and the existing comments admit that entries already added stay behind. ReadXML then returns false and Init stays false, so the next call tries again, but into the same dictionaries. Nothing clears them in between.

So the common cause is that the loaded state is two long-lived dictionaries plus a flag that says only that some read once worked. I want the state to be a single object that stands for one complete read. I fill a fresh MappingSet on each read and assign it to the field only after both lists have been scanned successfully. A failed read then leaves nothing behind, because the half-filled object is simply dropped.

Clearing the two dictionaries at the start of ReadXML would be smaller, and it would cure the leftovers. It would also throw away good mappings before knowing whether the replacement can be read. Someone saving the file from an editor could make it briefly unparseable, and a lookup at that moment would fail although the reader had a perfectly usable answer a second earlier. Building aside and swapping avoids that, so I prefer it.

To notice edits I compare the file's last write time with the time recorded in the loaded set. A watcher on the folder is the alternative, but it brings events on other threads and something to dispose of, which is too much for a class that only answers two lookups. A time check costs at most two small file system queries per lookup, and the XML is parsed again only when the time differs. I test for difference, not for a later time, so restoring an older copy of the file counts as a change too.

The time is taken before the document is opened. If the file is saved again while it is being parsed, the recorded time is the older one and the next lookup reads once more. Taken afterwards, the new time could be attached to old content and the change would be missed.

A file that no longer exists needs its own rule. File.Exists returns false for it, and also for a path string the file system does not accept, such as one in URI form that XPathDocument might still open. In both cases I use a fixed unknown value, DateTime.MinValue, and an unknown time never makes a loaded set outdated. A removed file therefore leaves the last good mappings in use without logging an error on every call, and a location whose time cannot be told is read once, as it is now.

Take two folders whose files map the INV converter to InvOne.dll and InvTwo.dll. The reader is set to the first folder and GetConverterByCAD with DocumentType.INV yields invone.dll, lowered by GetXMLData. Then SetXMLPath gets the second folder. Under the present lines the same lookup still yields invone.dll, because Init short-circuits the read. Under the new lines SetXMLPath sees a different string and sets the loaded mappings to null, so the lookup reads the second file and yields invtwo.dll. If the second file cannot be read, the lookup returns false and does not fall back to the first folder.

For the leftovers, take a file with a valid converter list whose extension list has .ipt first and then a node with an empty name. The first lookup returns false, yet .ipt is already in fileExt2CAD. If the file is then corrected by deleting both nodes, the next read succeeds and today .ipt still resolves through the stale entry, provided its CAD name has a converter. With a fresh set per read, .ipt is absent and GetConverterByFileExt returns false, which is what the corrected file says.

What stays the same matters as much. ReadXML still returns a bool, so both lookups keep their shape and only take their dictionaries from the loaded set. The file path is still plain concatenation, so the folder must still end with a separator; callers I know of append one themselves and set the path on a new reader before the first lookup, so dropping the mappings at that point has nothing to drop. A first read that fails still returns false and is tried again on the next call, and exceptions are still logged through Logger.

There are limits I accept. Two saves that leave the same last write time cannot be told apart. While an edited file stays broken, each lookup tries it again, and a parse error is logged each time; remembering the failed time would quiet that, but it would also block recovery from a file that was merely locked for a moment. A changed file that is well formed but holds no entries counts as a good read and replaces the earlier mappings, just as an empty list is accepted on a first read. With no folder set, the name is resolved against the current directory on each check, so a different mapping file there can be picked up.

Tests should pin the folder switch after a successful lookup, a switch to a folder without a file, a rewritten file whose dll name changes, a rewritten file that is malformed and then repaired, a deleted file, and the leftover case with the empty name. Tests that rewrite a file should set its last write time explicitly, so they do not depend on how finely the file system records it. Setting the same path again should be covered as well, since it is meant to leave the loaded mappings alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using JalvoVan.Std.Foundation.Logger;
 using Jalvovan.Std.xCAD.RepCalcProxy.Interfaces;
 using System.Xml.Schema;
@@ -8,7 +9,9 @@
 namespace Jalvovan.Std.xCAD.RepCalcProxy.XmlMapper
 {
 	/// <summary>
-	/// This is a class for reading mapping data from XML file
+	/// This is a class for reading mapping data from XML file.
+	/// The mappings in use always come from one complete read of the file. The file is
+	/// read again when it has changed or when another path is set.
 	/// </summary>
 	public class ConvMapXMLReader : IConvMapXMLReader
 	{
@@ -22,10 +25,41 @@
 		#endregion
 		#region Fields
 
-		private readonly Dictionary<string, string> cad2DllName = new Dictionary<string, string>();
-		private readonly Dictionary<string, string> fileExt2CAD = new Dictionary<string, string>();
-		private bool Init;
+		// Stands for the write time of a file that is missing or cannot be checked.
+		private static readonly DateTime UnknownTime = DateTime.MinValue;
+		// The last complete read for the current path, or null if there is none yet.
+		private MappingSet mappings;
 		private string XMLPath = String.Empty;
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// This class holds the data of one complete read of the XML file
+		/// </summary>
+		private class MappingSet
+		{
+			public readonly Dictionary<string, string> Cad2DllName = new Dictionary<string, string>();
+			public readonly Dictionary<string, string> FileExt2CAD = new Dictionary<string, string>();
+			private readonly DateTime fileTime;
+
+			public MappingSet(DateTime FileTime)
+			{
+				this.fileTime = FileTime;
+			}
+
+			/// <summary>
+			/// This function tells whether the file has changed since this data was read
+			/// </summary>
+			/// <param name="CurrentFileTime">Present write time of the file</param>
+			/// <returns>True if the file should be read again and false otherwise</returns>
+			public bool IsOutdated(DateTime CurrentFileTime)
+			{
+				// Any other time counts, not only a later one: an older copy may be restored.
+				return CurrentFileTime != UnknownTime && CurrentFileTime != this.fileTime;
+			}
+		}
+
 		#endregion
 
 		#region Private methods
@@ -49,8 +83,8 @@
 				// read.
 				string AttrName = Nav.GetAttribute(AttName,"").Trim().ToLower();
 				string Val =Nav.Value.Trim().ToLower();
-				// One node with an empty key or text stops the scan and fails the whole read,
-				// though entries already added stay in the dictionary.
+				// One node with an empty key or text stops the scan and fails the whole read;
+				// the caller then drops the dictionary with the entries already added.
 				if (AttrName == string.Empty || Val == string.Empty)
 				{
 					Succ = false;
@@ -62,44 +96,70 @@
 		}
 
 		/// <summary>
-		/// This function reads data from xml file
-		/// </summary>
-		/// <returns>True if Succeeded and false otherwise</returns>
+		/// This function gets the last write time of the xml file
+		/// </summary>
+		/// <param name="FilePath">Full name of the XML file</param>
+		/// <returns>The write time, or UnknownTime if there is no such file</returns>
+		private static DateTime GetFileTime(string FilePath)
+		{
+			return File.Exists(FilePath) ? File.GetLastWriteTimeUtc(FilePath) : UnknownTime;
+		}
+
+		/// <summary>
+		/// This function reads one complete set of mappings from xml file
+		/// </summary>
+		/// <param name="FilePath">Full name of the XML file</param>
+		/// <param name="FileTime">Write time of the file, taken before the read</param>
+		/// <returns>The mappings if succeeded and null otherwise</returns>
+		private MappingSet LoadMappings(string FilePath, DateTime FileTime)
+		{
+			var loaded = new MappingSet(FileTime);
+			var document = new XPathDocument(FilePath);
+			var navigator = document.CreateNavigator();
+			var iterator = navigator.Select("ConverterMappings/DllPathes/Converter");
+			if (!this.GetXMLData(iterator, TypeAtt, loaded.Cad2DllName))
+			{
+				return null;
+			}
+			iterator = navigator.Select("ConverterMappings/FileExstentions/FileExstention");
+			if (!this.GetXMLData(iterator, NameAtt, loaded.FileExt2CAD))
+			{
+				return null;
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// This function makes sure that mappings are loaded and follow the xml file
+		/// </summary>
+		/// <returns>True if there are mappings to use and false otherwise</returns>
 		private bool ReadXML()
 		{
-			// The file is parsed once; after a failure Init stays false, so every later call tries
-			// the read again.
-			if (Init)
-			{
-				return true;
-			}
-
 			try
 			{
 				// The path is joined by plain concatenation, so XMLPath must end with a separator,
 				// e.g. "C:\\Maps\\" gives "C:\\Maps\\ConverterMappings.xml".
-				var document = new XPathDocument(this.XMLPath + XMLFileName);
-				var navigator = document.CreateNavigator();
-				var iterator = navigator.Select("ConverterMappings/DllPathes/Converter");
-				if (!this.GetXMLData(iterator, TypeAtt, this.cad2DllName))
-				{
-					return false;
-				}
-				// The converter map is filled before the extension map, so a failure here leaves
-				// cad2DllName partly or fully loaded.
-				iterator = navigator.Select("ConverterMappings/FileExstentions/FileExstention");
-				if (!this.GetXMLData(iterator, NameAtt, this.fileExt2CAD))
-				{
-					return false;
-				}
-				Init = true;
+				string filePath = this.XMLPath + XMLFileName;
+				// Taken before the read, so a save during the read leads to another read.
+				DateTime fileTime = GetFileTime(filePath);
+				if (this.mappings != null && !this.mappings.IsOutdated(fileTime))
+				{
+					return true;
+				}
+
+				MappingSet loaded = this.LoadMappings(filePath, fileTime);
+				if (loaded != null)
+				{
+					this.mappings = loaded;
+				}
 			}
 			catch (Exception e)
 			{
 				Logger.Log(LogTypes.Error, e.Message);
-				return false;
-			}
-			return true;
+			}
+			// After a failed read the last good mappings of this path stay in use, and the next
+			// call tries the read again.
+			return this.mappings != null;
 		}
 
 		#endregion
@@ -132,9 +192,9 @@
 						break;
 				}
 
-				if (CADName != String.Empty && cad2DllName.ContainsKey(CADName))
-				{
-					DllName = cad2DllName[CADName];
+				if (CADName != String.Empty && this.mappings.Cad2DllName.ContainsKey(CADName))
+				{
+					DllName = this.mappings.Cad2DllName[CADName];
 					return true;
 				}
 			}
@@ -164,14 +224,14 @@
 			}
 			try
 			{
-				if (this.fileExt2CAD.ContainsKey(lower))
+				if (this.mappings.FileExt2CAD.ContainsKey(lower))
 				{
 					// The extension's value names a CAD application, which must also appear as a
 					// converter type to yield a dll name.
-					CADName = this.fileExt2CAD[lower].ToLower();
-					if (this.cad2DllName.ContainsKey(CADName))
+					CADName = this.mappings.FileExt2CAD[lower].ToLower();
+					if (this.mappings.Cad2DllName.ContainsKey(CADName))
 					{
-						DllName = this.cad2DllName[CADName];
+						DllName = this.mappings.Cad2DllName[CADName];
 						return true;
 					}
 				}
@@ -189,6 +249,12 @@
 		/// <param name="XMLPath">XML file path</param>
 		public void SetXMLPath(string XMLPath)
 		{
+			// Mappings read from another path must not answer for the new one, even if the new
+			// file turns out to be unreadable.
+			if (this.XMLPath != XMLPath)
+			{
+				this.mappings = null;
+			}
 			this.XMLPath = XMLPath;
 		}
 	}
